An initiation point can carry a delay offset, but the drawing gives no sign of it. Every marker reads just "IP", so a planner must open the properties of each point to find which ones are shifted and by how much, and a wrong offset is easily missed on a plan. Show the offset, with its sign, beneath the marker whenever it is not zero. The drawing should follow as soon as the offset is changed. Points with a zero offset must look exactly as they do now, and exploding a marker should keep the value.

The label part of the marker writes one fixed string. Two vdText objects are built, both with TextString "IP", both at the same x and y, one at plus STACKED_CUSTOM_FIGURE_OFFSET and one at minus that value in z. Nothing there reads mDelayOffset, so a point delayed by 25 and a point with no delay produce the same entities.

The value itself is already in good order. It is a plain int that starts at 0, it is serialized with the point, and the DelayOffset setter records history and refreshes the blast sets when the value really changes. What is missing is purely the drawing side, so I want no new stored field and no new setting. The marker can read what the point already holds.

The setter has a second gap that matters once the number is on the drawing. After assigning the field it calls RefreshBlastSetsList and stops there. It does not ask this figure to update or the document to redraw. Today that is harmless for the label, because the label never depends on the offset. With the value drawn, a planner who types a new offset could keep looking at the old one until something else triggers a rebuild.

So the setter finishes with Update and Document.Redraw(false), after the blast sets have been refreshed. I put it last on purpose: the refresh probably touches timing that other parts of the drawing depend on, and redrawing before it could show a mixed state. The existing inequality test still encloses everything, so assigning the current value costs no redraw either.

I guard that step with a test for a null Document. The present setter never uses the point's own Document directly; it goes through the active document settings. Somebody may therefore assign an offset to a point that is not in a document yet, and that should not start failing because of a redraw that has nothing to draw. Update probably also puts the point back on its hole, which is where it belongs anyway.

For the text itself I considered folding the number into the existing label, for example "IP +25". That is the smallest change, but the label is sized at 70 percent of the box height and centred on the marker, so a longer string would run out over both sides. It is also drawn in the background colour, which makes anything beyond the white fill vanish. Shrinking the label to fit would alter a symbol that planners already recognise.

A separate line below the marker avoids all of that. It needs the foreground colour instead of the background colour, since it sits on the bare drawing and not on the fill. That is the one styling difference between the two labels, along with position and size, so a single flag on a shared routine is enough to express it.

That shared routine is the other reason to restructure here. The present code spells out the two "IP" texts in full, and the only thing that differs between them is the sign of the z value. Adding the offset in the same manner would mean four nearly identical blocks. I move the construction into AddStackedLabel, which loops over the two z values and keeps the same order of calls: match properties, set document defaults, add to the entities, set defaults again, then text, alignment, colour, insertion point and height.

The placement follows from the numbers in the existing comment. With height 0.3 and posY at -0.1 the "IP" label is inserted at -0.4 with a height of 0.21, and the base of the box is at -0.55. If the text hangs straight down from its insertion point it reaches about -0.61, slightly past the base. Placing the offset directly at the base would therefore risk touching it, so I drop it two full marker heights below the apex.

For those same inputs and an offset of 25, the present code yields two texts, both "IP", at -0.4. The new code yields those same two texts first, and then two more reading "+25" at y -0.7 with a height of 0.15. That leaves a small gap under the "IP" label, and the smaller size keeps the number subordinate to the symbol. Because both are multiples of the marker height, the arrangement scales with the marker.

With an offset of 0 the condition is false and only the "IP" pair is built, with the same values, at the same positions and in the same order as before. For -10 the text is "-10". I use the format "+0;-0" so that a positive value carries its plus sign, because a bare number beside a hole could be read as a hole number or an absolute time. I leave out a unit, since nothing in these lines states one.

Drawing and exploding both go through ObjectFigureEntitiesFill, so the value reaches an exploded marker without separate work. That is a visible consequence: exploding a point with a nonzero offset gives two more text entities than it does now. The extent of the figure probably grows downward too, so on a dense pattern the number may come close to the next row, and this should be checked on a real plan.

Callers elsewhere keep working as they are. The command that creates a point assigns its HoleHandle and Colour, and the hole moves its point through MovePointDuringGripMove; neither signature is affected. Undoing an offset change probably goes back through the property, in which case the marker follows that as well, but this still has to be confirmed in the running program.

A test should explode a point linked to a visible hole with offsets of 0, 25 and -10. It should expect two "IP" texts in every case, no further text for 0, and two texts reading "+25" or "-10" otherwise, at opposite z values and two marker heights below the apex. A second check should change the offset on a point already in the document and confirm that the drawn value follows at once, and a third should assign an offset to a point without a document and expect no exception from the redraw step.

@@ -24,7 +24,8 @@
 namespace BLASTPlanSystem.DrawingObjects
 {
     /// <summary>
-    /// An initiation point drawn as a filled marker with an "IP" label under a linked hole. The
+    /// An initiation point drawn as a filled marker with an "IP" label under a linked hole, with
+    /// the signed delay offset written beneath the marker when it is not zero. The
     /// marker is rebuilt in local coordinates by FillShapeEntities and Explode, and Update moves
     /// Origin onto the hole's origin. Only the hole handle and delay offset are serialized; the
     /// hole object itself is a cache.
@@ -37,7 +38,8 @@
         /// </summary>
         vdHandle mHoleHandle = null;
         /// <summary>
-        /// Serialized with the point; changing it through DelayOffset rebuilds the blast sets.
+        /// Serialized with the point; changing it through DelayOffset rebuilds the blast sets and
+        /// redraws the marker, which shows the value when it is not zero.
         /// </summary>
         int mDelayOffset = 0;
         /// <summary>
@@ -50,6 +52,15 @@
         /// found until ForceHoleUpdate or the Hole setter replaces it.
         /// </summary>
         bpHole mHole = null;
+        /// <summary>
+        /// Distance from the marker's apex down to the delay offset label, in marker heights. It
+        /// keeps the label clear of the marker and of the "IP" text.
+        /// </summary>
+        const double OFFSET_LABEL_DROP = 2;
+        /// <summary>
+        /// Text height of the delay offset label, in marker heights.
+        /// </summary>
+        const double OFFSET_LABEL_SIZE = 0.5;
         #endregion
         //
         //=================================================================================================
@@ -304,6 +315,14 @@
 
                     //Update all other initiation point that belongs to the same blastset
                        Globals.ActiveDocumentSettings.DocumentSettings.BlastSets.RefreshBlastSetsList(Globals.ActiveDocumentSettings.DocumentSettings.Document);
+
+                    // The marker shows the offset, so it is rebuilt and redrawn once the blast sets
+                    // are up to date. A point without a document has nothing to redraw.
+                    if (Document != null)
+                    {
+                        Update();
+                        Document.Redraw(false);
+                    }
                 }
             }
         }
@@ -502,6 +521,48 @@
         //
         //=================================================================================================
         //
+        /// <summary>
+        /// Adds a centred label twice at the same x and y, one at +STACKED_CUSTOM_FIGURE_OFFSET
+        /// and one at -STACKED_CUSTOM_FIGURE_OFFSET in z.
+        /// </summary>
+        /// <param name="onFill">True for a label on the marker's fill, which is drawn in the
+        /// background colour; false for one on the bare drawing, drawn in the foreground
+        /// colour.</param>
+        private void AddStackedLabel(vdEntities entities, string label, double x, double y, double textHeight, bool onFill)
+        {
+            double[] zOffsets = new double[] { Globals.GlobalDefines.STACKED_CUSTOM_FIGURE_OFFSET, -Globals.GlobalDefines.STACKED_CUSTOM_FIGURE_OFFSET };
+            foreach (double z in zOffsets)
+            {
+                vdText text = new vdText();
+                text.MatchProperties(this, Document);
+                text.setDocumentDefaults();
+                entities.AddItem(text);
+
+                text.setDocumentDefaults();
+                text.TextString = label;
+                text.VerJustify = VdConstVerJust.VdTextAlignTop;
+                text.HorJustify = VdConstHorJust.VdTextAlignMid;
+                if (onFill)
+                {
+                    text.PenColor.SystemColor = Color.Black;
+                    text.PenColor.IsBackGround = true;
+                }
+                else
+                {
+                    text.PenColor.SystemColor = Color.White;
+                    text.PenColor.IsForGround = true;
+                }
+                text.InsertionPoint = new gPoint(x, y, z);
+                text.Height = textHeight;
+            }
+        }
+        //
+        //=================================================================================================
+        //
+        /// <summary>
+        /// Builds the marker in local coordinates: the filled shape, the "IP" label and, when it is
+        /// not zero, the delay offset. FillShapeEntities and Explode both use it.
+        /// </summary>
         private void ObjectFigureEntitiesFill(ref vdEntities entities)
         {
             //      Always draw a TL as a polygon
@@ -600,38 +661,17 @@
                         mTLShape.HatchProperties.FillColor.IsForGround = true;
                         mTLShape.Layer = Document.Layers.FindName(Globals.classLayers.eDefaultLayer.Holes.ToString());
 
-                        // Two identical "IP" labels are added at the same x and y, one at
-                        // +STACKED_CUSTOM_FIGURE_OFFSET and one at -STACKED_CUSTOM_FIGURE_OFFSET
-                        // in z.
-                        vdText text = new vdText();
-                        text.MatchProperties(this, Document);
-                        text.setDocumentDefaults();
-                        entities.AddItem(text);
-
-                        text.setDocumentDefaults();
-                        text.TextString = "IP";
-                        text.VerJustify = VdConstVerJust.VdTextAlignTop;
-                        text.HorJustify = VdConstHorJust.VdTextAlignMid;
-                        text.PenColor.SystemColor = Color.Black;
-                        text.PenColor.IsBackGround = true;
-                        // The label's top sits one height below the apex, and its height is 70% of
+                        // The label is inserted one height below the apex, and its height is 70% of
                         // the box; with height 0.3 and posY -0.1, a label 0.21 high starts at
                         // -0.4, inside a box whose base is at -0.55.
-                        text.InsertionPoint = new gPoint(posX, posY - height, Globals.GlobalDefines.STACKED_CUSTOM_FIGURE_OFFSET);
-                        text.Height = (height / 100) * 70;
-                        text = new vdText();
-                        text.MatchProperties(this, Document);
-                        text.setDocumentDefaults();
-                        entities.AddItem(text);
-
-                        text.setDocumentDefaults();
-                        text.TextString = "IP";
-                        text.VerJustify = VdConstVerJust.VdTextAlignTop;
-                        text.HorJustify = VdConstHorJust.VdTextAlignMid;
-                        text.PenColor.SystemColor = Color.Black;
-                        text.PenColor.IsBackGround = true;
-                        text.InsertionPoint = new gPoint(posX, posY - height, -Globals.GlobalDefines.STACKED_CUSTOM_FIGURE_OFFSET);
-                        text.Height = (height / 100) * 70;
+                        AddStackedLabel(entities, "IP", posX, posY - height, (height / 100) * 70, true);
+
+                        // A delayed point also shows its offset with a sign, such as "+25" or
+                        // "-10"; with the same numbers, a label 0.15 high is inserted at -0.7.
+                        if (mDelayOffset != 0)
+                        {
+                            AddStackedLabel(entities, mDelayOffset.ToString("+0;-0"), posX, posY - (height * OFFSET_LABEL_DROP), height * OFFSET_LABEL_SIZE, false);
+                        }
                     }
                 }
 
